A screen that switches the wheel tracking off while hidden and on again later never learns that a wheel was completed, or its completion collected, in between. Switching on takes the current completion values as the new starting point, so the difference is silently lost. Let a user of the adviser ask to be told about such wheels on reactivation, through the existing completion advice, once per wheel. This must be opt-in: by default, activation stays as quiet as it is today. The very first activation has nothing to compare with and must report nothing.

Turning Active on today clears _completion, walks every spinner in the content and stores its current completion, then subscribes to the two global events. Turning it off only unsubscribes. So the values recorded during the last active period are still in the dictionary while the adviser is inactive, and they are thrown away at the one moment when they would be useful.

The consequence is a blind spot. Suppose spinner 7 is recorded at 0, the adviser is switched off, the user's attribute goes to 1, and the adviser is switched on again. The present lines clear the 0, store 1 and raise nothing. Later attribute updates are compared with 1, so that completion is never announced. A subscriber that keeps its own display between activations has to refresh everything itself to be safe.

The information needed is already there, so the natural place for the feature is the activation step: look at the old values before replacing them. The alternative of staying subscribed to the attribute event while inactive and queueing the results would undo the purpose of Active, which is to hold no global subscriptions when off. It would also need a rule for a value that changes and then changes back. Comparing two snapshots settles that by itself: 0 to 1 and back to 0 is no difference, so nothing is raised.

It has to be an option, off by default. The event fair tab already sets Active and attaches handlers to both advice events, and it expects activation itself to be silent. I add a boolean property, AdvisesMissedChanges, which that code does not set, so for it the refill produces an empty list and no extra call is made. The property is read at activation. Because the baseline is kept whether or not the option is on, someone can enable it between two activations and still get a correct comparison for the second one.

The first activation needs care. An empty dictionary looks like every spinner being at 0, so a plain comparison would announce each wheel that was finished long ago: a spinner at 3 would count as changed from 0. Testing whether the dictionary is empty is not good enough either, because an earlier activation may have run when the content had no spinners, and that is a genuine snapshot. A separate _hasBaseline flag, set at the end of the refill, tells the two situations apart. With it, spinner at 3 on first activation gives no advice, while 0 recorded earlier and 3 on the second activation gives exactly one.

Content can also change while the adviser is inactive. A spinner that has left is not visited by the loop, and since _completion is still cleared before being filled, it keeps no stale value. A spinner that has arrived is missing from the previous snapshot, so known stays at 0: at completion 0 it raises nothing, at 2 it is reported. That seems right, since its completion really is news to the subscriber. The old values are copied into a local dictionary first, which lets the loop write the new baseline while still reading the previous one.

Ordering matters for handlers. I collect the missed spinners in a list, finish the baseline, subscribe to both global events, and only then raise the advice. A handler that reads Active sees true, and one that switches the adviser off again really unsubscribes, because the subscriptions already exist. Raising from inside the refill loop would let such a handler unsubscribe first and then have the setter subscribe behind its back, leaving an inactive adviser attached. The list is local, so a nested activation cannot disturb it; the round in progress simply finishes.

Two conditions belong in the property's description. Subscribers must attach before setting Active, because the missed advice is raised within that assignment and is not kept for later. And the comparison assumes the same user on both sides: Completion reads from the current user, so if an account can be switched while the adviser lives on, the difference would mix two people's values. Whether that can happen in practice still has to be checked by whoever enables the option.

I leave the availability advice alone. HandleEventsUpdated passes an events update straight on without recording anything, so there is no snapshot to compare after a quiet period, and inventing one would be a different feature.

Tests should pin down the silent cases as firmly as the loud one: option off with a change from 0 to 1 while inactive, nothing; option on at first activation with a spinner at 3, nothing; option on with the same 0 to 1 change, one advice for that spinner and none for unchanged ones. One more should have the handler set Active to false during the missed advice and then check that a later attribute update raises nothing.

@@ -4,6 +4,8 @@
  * user-attribute-updated events. Turning it off unsubscribes from both. An events update is passed
  * straight on as availability advice. An attribute update re-reads every spinner's completion and
  * raises completion advice once for each spinner whose value differs from the recorded one.
+ * With AdvisesMissedChanges set, turning Active on again also raises completion advice once for
+ * each spinner whose value changed while Active was false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
         private readonly Dictionary<int, int> _completion = new Dictionary<int, int>();
         private bool _active;
 
+        /// <summary>
+        /// Whether an earlier activation has filled _completion. The values are kept while inactive
+        /// so that the next activation can tell what it missed.
+        /// </summary>
+        private bool _hasBaseline;
+
         public event Action AvailabilityAdviceTriggered;
 
         public event Action<Spinners> CompletionAndCollectionAdviceTriggered;
+
+        /// <summary>
+        /// When true, activating again raises CompletionAndCollectionAdviceTriggered for each spinner
+        /// whose completion changed while inactive. Off by default. The advice is raised while Active
+        /// is being set, so subscribe first. The first activation has nothing to compare with and
+        /// raises nothing. The current user is assumed to be the same as in the last active period.
+        /// </summary>
+        public bool AdvisesMissedChanges { get; set; }
 
         public bool Active
         {
@@ -42,15 +58,11 @@
                 _active = value;
                 if (_active)
                 {
-                    // Clearing first means a spinner that has left the content keeps no stale
-                    // baseline.
-                    _completion.Clear();
-                    foreach (Spinners spinner in ContentMap.Instance.spinners.GetObjects())
-                    {
-                        _completion[spinner.id] = Completion(spinner);
-                    }
+                    List<Spinners> missed = RefillBaseline();
                     GlobalEvents.GetEvent<UpdateNewEvents>().Subscribe(HandleEventsUpdated);
                     GlobalEvents.GetEvent<UpdateUserAttrEvent>().Subscribe(HandleUserAttrUpdated);
+                    // Raised last, so a handler that turns Active off again really unsubscribes.
+                    AdviseMissedChanges(missed);
                 }
                 else
                 {
@@ -65,6 +77,45 @@
             // A spinner without an attribute name counts as 0; otherwise the user's attribute
             // value is used, or 0 when the user lacks it.
             return string.IsNullOrEmpty(spinner.finishedSpinnerAtr) ? 0 : UserStorage.Get.CurrentUser.GetAttributeOr(spinner.finishedSpinnerAtr, 0);
+        }
+
+        /// <summary>
+        /// Records every spinner's current completion and returns the spinners that changed since the
+        /// previous baseline. The list is empty when missed changes are not wanted or when there is
+        /// no previous baseline.
+        /// </summary>
+        private List<Spinners> RefillBaseline()
+        {
+            bool compare = AdvisesMissedChanges && _hasBaseline;
+            Dictionary<int, int> previous = new Dictionary<int, int>(_completion);
+            List<Spinners> missed = new List<Spinners>();
+            // Clearing first means a spinner that has left the content keeps no stale baseline.
+            _completion.Clear();
+            foreach (Spinners spinner in ContentMap.Instance.spinners.GetObjects())
+            {
+                int completion = Completion(spinner);
+                int known;
+                // A spinner that is new to the content leaves known at 0.
+                previous.TryGetValue(spinner.id, out known);
+                _completion[spinner.id] = completion;
+                if (compare && completion != known)
+                {
+                    missed.Add(spinner);
+                }
+            }
+            _hasBaseline = true;
+            return missed;
+        }
+
+        private void AdviseMissedChanges(List<Spinners> missed)
+        {
+            foreach (Spinners spinner in missed)
+            {
+                if (CompletionAndCollectionAdviceTriggered != null)
+                {
+                    CompletionAndCollectionAdviceTriggered(spinner);
+                }
+            }
         }
 
         private void HandleEventsUpdated()
